Preflight convert options pick an output intent color profile when they are constructed, but once a caller assigns another profile there is no way back to that automatic choice short of building a new options object. A caller also cannot tell an automatically chosen profile from one it assigned, which is most confusing when the value is null. Let callers return an existing options object to the default output intent, following the RGB profile configured at that moment, and let them ask whether the default is in effect. Newly constructed options must keep the profile they get today.

The constructor is the only place where the default output intent gets chosen. After the native options are created and checked, it looks at ImGearColorProfileManager.RgbProfile; if that is non-null it becomes OutputIntentColorProfile, and otherwise the result of GetDefaultColorProfile is used. From then on the property is a bare getter and setter over one field. Whatever the caller assigns replaces the default, and nothing records that a default was ever there.

That leaves two gaps. The first is that the choice is one-way: someone who assigns a CMYK profile for one conversion and then wants the normal behaviour again must either remember the old reference or construct fresh options with the same profile, start page and page count. The second is that the value carries no origin. A null can mean that no default was available, or that the caller cleared it on purpose, and the object answers the same way for both.

The difference matters because the output intent decides what conversion does. The conversion code branches on the ColorSpace of this profile and embeds its ProfileData in the document, and it tests the property for null first. So an application that offers a choice between a standard and a custom output intent needs to know which of the two it holds, and needs a dependable way to go back to the standard one.

I want one method that puts the default back and one read-only boolean that says whether the default is in effect. I call them ResetOutputIntentColorProfile and IsDefaultOutputIntentColorProfile, both close to the existing property name so they are found together. The setter marks the value as the caller's own, and the reset marks it as the default.

A tempting alternative is to let an assignment of null mean "use the default". I reject it because null already has a meaning for existing callers: the conversion code treats a missing output intent as its own case. Turning null into the RGB profile would silently change what those callers get. Comparing the current value with the default, instead of storing a flag, is no better: it would need a fresh lookup on each query, and it would change its answer whenever the manager's RGB profile is replaced, even though nobody touched the options.

The selection rule should live in one place, so the constructor should use the same path as the reset. I move the check of the manager's RGB profile into GetDefaultColorProfile and have the constructor call the reset. The order inside that method is important. It starts by returning the static defaultColorProfile when that is set, and that field is shared by all instances. If the RGB check came after it, an application that configured an RGB profile late would keep getting the older fallback. Placed first, the check keeps today's precedence: the configured profile wins, the fallback comes second.

Take an application whose manager holds an RGB profile R, with a custom profile C at hand. Today construction gives R, assigning C gives C, and the object has no operation that leads back to R. With the new members, construction gives R and the flag is true; assigning C gives C and false; resetting gives R and true again. If the manager has been switched to another profile S in the meantime, the reset gives S, because the default is worked out at the time of the call and not remembered from construction.

Now take the case where the manager has no RGB profile and the fallback also yields null. Today the property is null after construction, and it is equally null after a caller assigns null. Under the new behaviour the property is null in both cases too, but the flag is true in the first and false in the second. Assigning R explicitly while R is also the default gives false. I think that is right, since the caller has made a choice and would not expect it to be described as automatic.

Construction should stay the same for everyone who uses the class now. The reset runs at the same point, after CheckNativeError and before Profile is stored, and still inside the try block, so a failure during the lookup reaches the same catch. Called directly later, the reset has no such wrapper, so an exception from the lookup goes straight to the caller. The lookup finishes before either field is written, so in that case the previous profile and its flag remain intact.

The native side needs nothing. The output intent is held in a managed field, and neither the setter nor the reset touches NativeHandle, so no options have to be recreated and the release path is unaffected. The comments do need attention: the property should say that assigning replaces the default, the constructor should say where the initial value comes from, and the private lookup should describe both sources now that it covers them.

Tests should pin the sequence of construct, assign, reset, checking the profile reference and the flag at each step. A second test should change the manager's RGB profile between construction and reset and expect the new one, ideally after the fallback has already been loaded, since that is what guards the order of the two checks. A third should assign null and expect it to stay null with the flag false. These tests alter shared manager state, so they should restore it afterwards.

@@ -17,26 +17,24 @@
 
         private static ImageGear.Core.ImGearColorProfile defaultColorProfile;
         private ImageGear.Core.ImGearColorProfile outputIntentColorProfile;
+        private bool isDefaultOutputIntent;
         private ImGearPDFPreflightProfile preflightProfile;
         /// <summary>
         /// The ImGearPDFPreflightConvertOptions constructor creates an instance of the class. 
         /// The ImGearPDFPreflightConvertOptions class is used to specify options that are used 
         /// for the conversion of color objects of a color preflight. 
         /// </summary>       
+        /// <remarks>
+        /// The new instance uses the default output intent color profile, see 
+        /// <see cref="ResetOutputIntentColorProfile"/>.
+        /// </remarks>
         public ImGearPDFPreflightConvertOptions(ImGearPDFPreflightProfile profile, int startPage, int pageCount)
         {
             try
             {
                 NativeHandle = CreateConversionOptions(profile, startPage, pageCount);
                 CheckNativeError(false);
-                if (ImageGear.Core.ImGearColorProfileManager.RgbProfile != null)
-                {
-                    OutputIntentColorProfile = ImageGear.Core.ImGearColorProfileManager.RgbProfile;
-                }
-                else
-                {
-                    OutputIntentColorProfile = GetDefaultColorProfile();
-                }
+                ResetOutputIntentColorProfile();
                 Profile = profile;
             }
             catch (Exception ex)
@@ -48,18 +46,40 @@
         /// Gets or sets the OutputIntentColorProfile for changing the ICC profile. 
         /// The OutputIntent provides reproducible color info that identifies the intended 
         /// output characteristics of the document.
+        /// Setting this property, even to null, replaces the default profile. 
+        /// Use <see cref="ResetOutputIntentColorProfile"/> to return to the default profile.
         /// </summary>
         public ImageGear.Core.ImGearColorProfile OutputIntentColorProfile
         {
             get { return outputIntentColorProfile; }
-            set { outputIntentColorProfile = value; }
+            set
+            {
+                outputIntentColorProfile = value;
+                isDefaultOutputIntent = false;
+            }
         }
 
         /// <summary>
-        /// Gets default OutputIntentColorProfile.
+        /// Gets a value indicating whether OutputIntentColorProfile was chosen by default. 
+        /// The value is false after OutputIntentColorProfile has been set by the caller. 
+        /// If the value is true and OutputIntentColorProfile is null, no default profile was available.
+        /// </summary>
+        public bool IsDefaultOutputIntentColorProfile
+        {
+            get { return isDefaultOutputIntent; }
+        }
+
+        /// <summary>
+        /// Gets default OutputIntentColorProfile. This is the RGB profile of the color profile 
+        /// manager or, if the manager has none, the fallback profile shared by all instances.
         /// </summary>
         private ImageGear.Core.ImGearColorProfile GetDefaultColorProfile()
         {
+            // The manager's profile can change at any time, so check it before the shared fallback.
+            if (ImageGear.Core.ImGearColorProfileManager.RgbProfile != null)
+            {
+                return ImageGear.Core.ImGearColorProfileManager.RgbProfile;
+            }
             if (defaultColorProfile != null)
             {
                 return defaultColorProfile;
@@ -97,6 +117,18 @@
             set { preflightProfile = value; }
         }
 
+        /// <summary>
+        /// Returns OutputIntentColorProfile to the default profile, discarding a profile set by the caller. 
+        /// The default is determined at the time of the call: it is the current RGB profile of 
+        /// ImGearColorProfileManager or, if there is none, the fallback profile. 
+        /// OutputIntentColorProfile becomes null if neither is available.
+        /// </summary>
+        public void ResetOutputIntentColorProfile()
+        {
+            outputIntentColorProfile = GetDefaultColorProfile();
+            isDefaultOutputIntent = true;
+        }
+
         internal override void ReleaseNative()
         {
             DeleteConversionOptions(NativeHandle);
